When saving a new rate name fails, the object is left claiming a state that was never stored. The insert path sets IsActive to true and fills in Row_RateNameID and, when none was given, RateNameID before the INSERT runs. If the insert or a number lookup throws, the caller gets an exception but the object still carries the new numbers and the active flag. A retry then inserts under a number that was never stored. A failed or empty save should leave the object exactly as it was. A successful insert should still update it as today.

On the insert branch, save() first writes true into mIsActive. It then asks SdlDB.getNextValue for a Row_RateNameID and stores the result straight into mRow_RateNameID. When RateNameID is not positive, it draws a second number per venue and channel and stores that into mRateNameID. Only after that does it build the INSERT string from those fields and run it inside the try block. The comment in the catch block admits that these fields have already changed even when the insert fails. Also, both getNextValue calls run outside the try, so if the second one throws, mIsActive and mRow_RateNameID are already changed.

This is a real fault in what save() promises. A caller that catches the exception, or gets false back, has no way to tell that RateNameID 7 or Row_RateNameID 40 never reached SdRateNames. Because mRateNameID is now positive, a second save() skips the sequence. It then runs countRows, finds nothing, and inserts under the number drawn during the failed attempt. IsActive also reads true for a row that does not exist. Callers build rate names by setting VenueID, ChannelID and Name and calling save(), and they probably read RateNameID back afterwards. So a misleading value there spreads.

My fix keeps the drawn numbers in locals until the row is really written. At the top of save() I declare newRow_RateNameID and newRateNameID, seeded from the current fields, and a flag isInsert. The insert branch sets the flag and writes the getNextValue results into the locals. The INSERT string uses the locals, and SdlDB.SQLBoolean(true) for the active column in place of mIsActive. The stored row is therefore byte for byte what it is today. After the try/catch, the object takes mIsActive = true and the two numbers only if isInsert is set and retBool is true.

I prefer this to the other obvious route, which is to remember the old values and restore them in the catch. Restoring would only cover the ExecuteNonQuery failure. The getNextValue calls sit outside the try, and a throw there would still leave mIsActive and mRow_RateNameID changed unless I widened the try as well. Widening it would also wrap those exceptions in the "Error saving RateNameID" exception, which changes what callers catch. With locals, nothing on the object changes before success, and the exception types stay as they are.

The exception message must not change. It is built from mRateNameID today. On the insert path that field already holds the drawn number when the throw happens, so the message names the number that was tried. I build it from newRateNameID instead. On the update branch newRateNameID equals mRateNameID, and on the insert branch it is the drawn or given number. Either way the text is what it is now.

The comment in the insert branch changes. It will still say a new row is always stored as active. It will now say the object takes the flag and the new numbers only after a successful insert. The catch comment will say the object stays as it was before the call. The comment about RateNameID coming from a sequence only when none was given stays true. The comment that the result is true only when a row was affected also stays true.

Example: an object with VenueID 5, ChannelID 0, RateNameID 0, Row_RateNameID 0 and IsActive false. Suppose getNextValue returns 40 and then 7, and the INSERT throws. Today the caller gets "Error saving RateNameID7" and the object holds Row_RateNameID 40, RateNameID 7 and IsActive true. With the new lines the message is the same, and the object still holds 0, 0 and false. If the insert succeeds, both versions leave the object at 40, 7 and true and return true.

Edge cases. A caller-given positive RateNameID with no matching row is inserted under that number as before, since newRateNameID starts as mRateNameID and is not replaced. The update branch never sets isInsert, so it never touches the fields, just as today. The case with neither a venue nor a channel still returns false before anything else happens. If an INSERT were to affect zero rows, save() returns false and the object stays unchanged, which matches the documented meaning of false. The existing test that saves an existing name and asserts the UPDATE branch returns true is unaffected.

A test should cover two things. First, a successful insert still fills in RateNameID and Row_RateNameID and sets IsActive, so the flow of building a standard rate and then using its number keeps working. Second, a failed insert, for example one forced by a clashing Row_RateNameID or a closed database, leaves RateNameID at 0 and IsActive false on the object, while the thrown message still names the number that was tried.

@@ -38,6 +38,10 @@
 		}
 		public bool save() {
 			bool retBool = false;
+			// The numbers drawn for a new row are kept here until the row has really been written.
+			bool isInsert = false;
+			int newRow_RateNameID = mRow_RateNameID;
+			int newRateNameID = mRateNameID;
 			string SQLstr;
 			SqlCommand cmd;
 			SqlConnection Dcon = SdlDB.newConnection();
@@ -61,13 +65,13 @@
 				" WHERE RateNameID=" + RateNameID + " AND VenueID=" + mVenueID + " AND ChannelID=" + mChannelID;
 			} else {
 				// A new row is always stored as active, whatever IsActive held before. The object
-				// itself is changed as well.
-				mIsActive = true;
-				mRow_RateNameID = SdlDB.getNextValue(Dcon, "Row_RateNameID", "SdRateNames");
+				// takes the active flag and the new numbers only once the insert has succeeded.
+				isInsert = true;
+				newRow_RateNameID = SdlDB.getNextValue(Dcon, "Row_RateNameID", "SdRateNames");
 				// RateNameID is taken from a sequence only when none was given. This overload is
 				// called with the venue and channel, unlike the Row_RateNameID call above it.
-				if (!(mRateNameID > 0)) mRateNameID = SdlDB.getNextValue(Dcon, "RateNameID", "SdRateNames", mVenueID, mChannelID);
-				SQLstr = "INSERT INTO SdRateNames (RateNameID,VenueID,IsActive,Name,Description,IsPackage,IsInternet,HasChanged,WebGUIDno,IsMonthRate,ConfOnlyRate,ChannelID,Row_RateNameID) VALUES (" + mRateNameID + "," + mVenueID + "," + SdlDB.SQLBoolean(mIsActive) + "," + SdlDB.setString(mName, false) + "," + SdlDB.setString(mDescription, true) + "," + SdlDB.SQLBoolean(mIsPackage) + "," + SdlDB.SQLBoolean(mIsInternet) + "," + SdlDB.SQLBoolean(mHasChanged) + ",'" + mWebGUID + "'," + SdlDB.SQLBoolean(mIsMonthRate) + "," + SdlDB.SQLBoolean(mConfOnlyRate) + "," + mChannelID + "," + mRow_RateNameID + ")";
+				if (!(mRateNameID > 0)) newRateNameID = SdlDB.getNextValue(Dcon, "RateNameID", "SdRateNames", mVenueID, mChannelID);
+				SQLstr = "INSERT INTO SdRateNames (RateNameID,VenueID,IsActive,Name,Description,IsPackage,IsInternet,HasChanged,WebGUIDno,IsMonthRate,ConfOnlyRate,ChannelID,Row_RateNameID) VALUES (" + newRateNameID + "," + mVenueID + "," + SdlDB.SQLBoolean(true) + "," + SdlDB.setString(mName, false) + "," + SdlDB.setString(mDescription, true) + "," + SdlDB.SQLBoolean(mIsPackage) + "," + SdlDB.SQLBoolean(mIsInternet) + "," + SdlDB.SQLBoolean(mHasChanged) + ",'" + mWebGUID + "'," + SdlDB.SQLBoolean(mIsMonthRate) + "," + SdlDB.SQLBoolean(mConfOnlyRate) + "," + mChannelID + "," + newRow_RateNameID + ")";
 			}
 			try {
 				Dcon.Open();
@@ -78,9 +82,16 @@
 				Dcon.Close();
 			} catch (Exception ex) {
 				Dcon.Close();
-				// On the insert path, Row_RateNameID and RateNameID have already been changed on
-				// the object even when this insert fails.
-				throw new Exception("Error saving RateNameID" + mRateNameID, ex);
+				// On the insert path the object is left as it was before save was called, so a
+				// failed insert does not leave it holding numbers that were never stored.
+				throw new Exception("Error saving RateNameID" + newRateNameID, ex);
+			}
+			// The new numbers and the active flag are kept on the object only after the row
+			// has been written.
+			if (isInsert && retBool) {
+				mIsActive = true;
+				mRow_RateNameID = newRow_RateNameID;
+				mRateNameID = newRateNameID;
 			}
 			return retBool;
 		}
